Dragging a pill has loose ends. The dragged copy is cleared only when the end event reaches the pill, so a pill that is hidden or removed mid-drag can leave its copy on screen. All pills share that one copy, so a second finger or mouse button can overwrite or clear a drag in progress. The source pill also looks the same during a drag.

Disabling a pill should cancel its drag without a drop. A second pointer's drag should be refused without a drop, and the source should look faded until its drag is over.

The three drag handlers are thin. OnBeginDrag calls Init on the shared PillDragged singleton, OnDrag calls UpdatePosition, and OnEndDrag calls Clear. The pill remembers nothing about the drag: not that one is running, nor which pointer started it. Every problem here follows from that. The handlers trust Unity to deliver a neat begin, drag and end sequence for one pointer at a time, and the event system does not promise that.

The first gap is a drag with no end. Unity does not deliver events to an inactive or destroyed object, so if a pill's panel closes while the pointer is still down, OnEndDrag never runs on it. Clear is called nowhere else in these handlers, so the copy stays set up with the pill's Data and DataType until some later drag replaces it. Pills are instantiated from prefabs by the program creation code, so their lists are probably rebuilt at times, which makes a pill vanishing under the pointer a realistic case.

The second gap comes from sharing. Take a finger with pointerId 0 dragging pill A and a finger with pointerId 1 that starts dragging pill B. Today B's OnBeginDrag calls Init on the same singleton, so the copy now carries B's Data. Both fingers then call UpdatePosition, and whichever lifts first calls Clear for both. With the new code, B finds that A is active and that pointer 1 does not own the drag, so it sets pointerDrag to null on its own event and returns. A's copy keeps A's data until pointer 0 lifts.

Resetting pointerDrag matters as much as returning. If I only return, the event system still regards pointer 1 as dragging and sends a drop to whatever lies under it on release. A drop target that reads the shared copy would then take A's data at B's position. With pointerDrag null, the standard input module sends neither the drop nor the remaining drag events for that pointer. Mouse buttons have their own pointer ids, so a right-button drag begun during a left-button one is refused in the same way.

For state I keep a static reference to the active pill plus, on each pill, the PointerEventData that started its drag. A per-pill boolean would be smaller, but it could not see a drag on another pill, and that is the case where the shared copy gets overwritten. Putting the lock inside PillDragged would be another option, but the pill receives the pointer events and is the one that can refuse them, so the rule belongs here. Ownership is compared by pointerId.

A lock brings its own risk: if an end event is ever lost while the pill stays enabled, every later drag could be refused. Today the next drag simply runs Init again and recovers. I keep that recovery for the usual case: when the pointer that owns the active drag begins a new one, its previous drag must be over, so the old one is finished first and the new one proceeds. The Unity null check on the static field also means a destroyed pill cannot hold the lock.

OnDisable covers deactivation, a deactivated parent and destruction alike, so it is a better place than OnDestroy. It does nothing unless this pill has a drag running. Otherwise it cancels the pointer's drag, so the release does not drop a pill that is gone, and then finishes as OnEndDrag does. It touches pointerDrag only if that still refers to this object, because the event instance is reused and might by then belong to something else. I also hold on to the PillDragged obtained at the start, so that teardown does not ask the singleton for an instance again.

For the fade, changing the background colour alone would leave the texts and the settings button at full strength. A CanvasGroup fades everything under the pill at once and leaves the Color property alone, and that property is what the copy receives. I add the component on the first drag if the prefab has none, so neither pill prefab needs touching. The strength is a serialized field with a default of 0.4. A group resting at alpha 1 goes to 0.4 and returns to 1, while one resting at 0.8 goes to 0.32 and returns to 0.8.

Order matters when finishing. I reset the pill's state and its alpha before calling Clear, so nothing that Clear triggers can find a half-finished drag. One thing still has to be checked in the drop targets: a handler that deactivates the pill before reading the shared copy now finds it cleared, since the disable finishes the drag immediately. Reading first and hiding afterwards is safe.

Tests should pin down four things. An ordinary drag still calls Init with the same arguments and clears once at the end, with alpha restored. Disabling the pill mid-drag clears the copy and leaves pointerDrag null, and later drag or end events for that pointer do nothing. A second pointer, on the same pill or another, leaves the first drag untouched. Finally, a repeated begin from the same pointer without an end starts a fresh drag and does not compound the fade, so alpha is 0.4 and not 0.16.

@@ -2,8 +2,9 @@
  * Draggable chip that shows either a session or a questionnaire. Both Init overloads fill the same
  * Id, Type, DataType, Data and Color properties from their source. Drag events are passed to the
  * shared PillDragged singleton: it is set up when a drag begins, moved while dragging and cleared
- * when the drag ends. Data keeps the source as object, so anything reading the drag gets it
- * together with DataType.
+ * when the drag ends or the pill is disabled before that. Only one drag runs at a time, and the pill
+ * it came from is faded meanwhile. Data keeps the source as object, so anything reading the drag
+ * gets it together with DataType.
  */
 using System;
 using TMPro;
@@ -22,12 +23,25 @@
         [SerializeField] private Button _hoverButton;
         [SerializeField] private Image _backgroundColor;
 
+        [Header("Drag")]
+        [SerializeField, Range(0f, 1f)] private float _dragSourceAlpha = 0.4f;
+
         public string Id { get; private set; }
         public PillType Type { get; private set; }
         public PillDataType DataType { get; private set; }
         public object Data { get; private set; }
 
         public Color Color { get; private set; }
+
+        // The pill whose drag currently uses the shared dragged copy, if any.
+        private static Pill _activePill;
+
+        // Set only while this pill is being dragged.
+        private PointerEventData _dragEvent;
+        private PillDragged _draggedCopy;
+
+        private CanvasGroup _canvasGroup;
+        private float _restingAlpha;
 
         public void Init(PillType type, PillDataType dataType, int idx, GetOrgProgramsResponseNTe session, Color color, Action<string, int> buttonAction = null)
         {
@@ -79,17 +93,72 @@
         }
 
         public void OnBeginDrag(PointerEventData eventData) {
+            if (_activePill != null)
+            {
+                // There is one dragged copy for all pills, so another pointer is refused. Without
+                // pointerDrag its release does not count as a drop either.
+                if (!_activePill.OwnsDrag(eventData))
+                {
+                    eventData.pointerDrag = null;
+                    return;
+                }
+
+                // The same pointer begins again only if its last drag never got its end event.
+                _activePill.FinishDrag();
+            }
+
+            _activePill = this;
+            _dragEvent = eventData;
+            _draggedCopy = Singleton<PillDragged>.Instance;
+            FadeSource();
+
             // Passes the pill's data type, payload, sprite and colour so the dragged copy matches
             // this pill.
-            Singleton<PillDragged>.Instance.Init(DataType, Data, _backgroundColor.sprite, Color, 100, 20, 2);
+            _draggedCopy.Init(DataType, Data, _backgroundColor.sprite, Color, 100, 20, 2);
         }
 
         public void OnDrag(PointerEventData eventData) {
-            Singleton<PillDragged>.Instance.UpdatePosition();
+            if (OwnsDrag(eventData)) _draggedCopy.UpdatePosition();
         }
 
         public void OnEndDrag(PointerEventData eventData) {
-            Singleton<PillDragged>.Instance.Clear();
+            if (OwnsDrag(eventData)) FinishDrag();
+        }
+
+        private void OnDisable()
+        {
+            if (_dragEvent == null) return;
+
+            // A disabled pill gets no end event, so its drag is cancelled here without a drop.
+            if (_dragEvent.pointerDrag == gameObject) _dragEvent.pointerDrag = null;
+            FinishDrag();
+        }
+
+        private bool OwnsDrag(PointerEventData eventData)
+        {
+            return _dragEvent != null && _dragEvent.pointerId == eventData.pointerId;
+        }
+
+        private void FadeSource()
+        {
+            // A CanvasGroup fades background, texts and buttons together.
+            if (_canvasGroup == null) _canvasGroup = GetComponent<CanvasGroup>();
+            if (_canvasGroup == null) _canvasGroup = gameObject.AddComponent<CanvasGroup>();
+
+            _restingAlpha = _canvasGroup.alpha;
+            _canvasGroup.alpha = _restingAlpha * _dragSourceAlpha;
+        }
+
+        private void FinishDrag()
+        {
+            var copy = _draggedCopy;
+            _draggedCopy = null;
+            _dragEvent = null;
+            _activePill = null;
+            _canvasGroup.alpha = _restingAlpha;
+
+            // The copy may already be destroyed when the whole scene is torn down.
+            if (copy != null) copy.Clear();
         }
     }
 }
